CurvePtStyles offers Sphere and PolishedSphere, but choosing either one makes chart points vanish: DrawPoint draws nothing for them and DrawPathAddPoint adds nothing to the path. Both styles should produce visible round markers that fit the requested width and height. Filled spheres should look lit, whatever kind of brush the caller passes. Outlined spheres, and spheres added to a path, should still be distinguishable from a plain circle, and the polished style from the plain one. Very small spheres may be simple discs or rings, and a marker without area should still draw nothing. Other styles must stay as they are.

The two sphere styles exist as names only. In DrawPoint the cases for CurvePtStyles.Sphere and CurvePtStyles.PolishedSphere go straight to break, and the comment above them says that they draw nothing. DrawPathAddPoint has the same pair of empty cases. Whoever picks one of these styles for a curve gets no marker and no error, so the points seem to be missing from the chart. That is worse than an unsupported value that fails loudly, because the data itself looks absent.

The two methods need different answers, because they produce different things. DrawPoint has a Graphics, a brush, a pen and the Filled flag, so it can shade a ball properly. DrawPathAddPoint only appends figures to a path that the caller renders later, and a path carries no color. Whatever says "sphere" there has to be geometry. I want both methods to describe the same object, so the shape of the light has to come from one place.

For the filled case, the obvious route is to read a color from PointBrush and build a radial gradient from it. That works only for a SolidBrush. The parameter is a plain Brush, so a hatch or gradient brush would need a guess or a fallback color. I prefer to fill the ellipse with the caller's own brush first and then lay a translucent gradient on top: black near the rim, nothing in between, white at the light. The base then comes from any brush without inspecting it.

The overlay is a PathGradientBrush over the same ellipse, with its center moved toward the upper left. Its interpolation positions run from the boundary at 0 to the center point at 1, which is easy to get backwards, so the code should say so in a comment. I use two fully transparent stops, a black one at 0.4 and a white one at 0.5, rather than a single one. With one transparent black stop, the blend toward white could pass through grey and leave a dirty ring around the light.

The outline needs another idea. A single ellipse would look just like an ordinary circle marker, and then the style would say nothing. I add a small ellipse at the light spot for Sphere, and a second, smaller one at the lower right for PolishedSphere. Stroked, these read as a highlight and a reflection. Filled in a path whose fill mode is Alternate, which is the default for GraphicsPath, they become openings in the disc, and that reads as light too. With Winding the inner ellipses disappear and a solid disc remains, which is acceptable.

I keep the highlight and the reflection as rectangles in fractions of the marker's bounds: (0.20, 0.15, 0.30, 0.25) and (0.62, 0.68, 0.16, 0.12). Both ellipses lie wholly inside the silhouette and do not overlap, so even-odd filling is predictable. The gradient's center is the middle of the highlight, which keeps the shaded ball and the outlined one lit from the same side. Fractions also let a non-square marker stretch evenly instead of showing a round spot on an oval.

Take a filled Sphere whose bounds are (40, 40, 20, 20), with a solid red brush on white. Today that call reaches break and the area stays white. With the new code the highlight rectangle is (44, 43, 6, 5), so the light sits at (47, 45.5). White at alpha 170 over red gives roughly (255, 170, 170) there, while black at alpha 110 brings the rim down to roughly (145, 0, 0). PolishedSphere uses 150 for the rim, so its edge falls to about (105, 0, 0), and it gets a bright gloss and a faint reflection as well.

Take the same bounds through DrawPathAddPoint with an empty path. At present the path still has no points afterwards, for both styles. With the new code Sphere leaves two closed figures, the silhouette and the highlight, and PolishedSphere leaves three. Each figure is started and closed on its own, so a marker never connects to something the caller has already put in the path. That keeps the promise made by the comment above the switch, which I reword slightly because the sphere figures are started in a helper.

Small markers deserve a limit. At 5 pixels the highlight is 1.5 pixels wide, and below that it is only noise under a normal pen. I therefore skip all inner detail when either side is under 5: a filled sphere is then a flat disc in the caller's brush, and an outlined one is a single ring. A 4 by 4 Sphere added to a path gives one figure, not two. Losing the distinction between the two styles at that size is a fair price for a clean marker.

Sizes of zero or less need care. These styles accept any size today because they do nothing, so a caller hiding markers with size 0 must not suddenly get an exception. A PathGradientBrush built on a shape without area can fail, so I return before touching Graphics or the path when the width or height is not positive. Nothing is drawn and nothing is appended, exactly what such a call gets now.

One consequence is worth stating. Because the sphere cases ignore the brush and pen at present, a null passed there goes unnoticed. Now a filled sphere uses PointBrush and an outlined one uses DrawPen, so the relevant one must be real, as with any style that actually paints. Whether anything passes null with these styles still has to be checked, but silently skipping would bring back the missing marker, so I would not hide it. A translucent brush also still receives the full overlay, so the shading remains visible over a faint base.

On structure, DrawPoint creates a local GraphicsPath before its switch, and I could put the sphere outline into it. I give the sphere helper its own path in a using block instead, together with its gradient brushes, since a chart may draw many points and these are native resources. The comment on the local path should say that the sphere styles do not use it. I leave the local path's own lifetime alone, because that is a separate question from making the markers appear.

The figure-building helper is shared: the outline branch of DrawPoint and the sphere cases of DrawPathAddPoint both call it, so a stroked path and a directly drawn outline have the same geometry. The shading stays separate because only DrawPoint can use it. All the helpers are private and the public signatures do not change, so existing calls compile as before. The doc comments on both methods should tell callers what they now get, especially that PointBrush is the base under the shading.

A test should pin the behavior rather than exact pixels, since anti-aliasing varies. On a small bitmap, a filled 20 by 20 sphere should be lighter at the light spot than near the lower right rim, and it should also work with a hatch brush. For paths, a GraphicsPathIterator should count two subpaths for Sphere, three for PolishedSphere, one at 4 by 4 and none at zero size. One more case should add a line to the path first and check that it stays a figure of its own.

@@ -5,6 +5,9 @@
  * CurvePtStyles then picks which of those points make up the shape. DrawPoint fills or strokes at
  * once, depending on Filled. DrawPathAddPoint only appends figures, so the caller can render many
  * markers later with one DrawPath or FillPath call. No state is kept between calls.
+ * Sphere and PolishedSphere are round markers inside the same width and height. DrawPoint shades
+ * them over the caller's brush when Filled is true. Outlines and paths cannot carry shading, so
+ * there the light shows as small ellipses inside the round outline.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,20 @@
 
     public class PublicDraw
     {
+        // The light on a sphere is placed in fractions of the marker's width and height, so it
+        // keeps its look at every size. Both ellipses lie fully inside the sphere's outline and do
+        // not overlap each other.
+        private static readonly RectangleF SphereHighlight = new RectangleF(0.20f, 0.15f, 0.30f, 0.25f);
+        private static readonly RectangleF SphereReflection = new RectangleF(0.62f, 0.68f, 0.16f, 0.12f);
+
+        // A sphere narrower or lower than this many pixels is drawn without highlight or shading.
+        private const float SphereMinDetailSize = 5f;
+
+        // Opacity of the black rim and of the white light that are laid over the caller's brush.
+        private const int SphereRimAlpha = 110;
+        private const int PolishedRimAlpha = 150;
+        private const int SphereLightAlpha = 170;
+
         /// <summary>
         /// Every drawing method except DrawPie is static, so an instance built here carries no
         /// state.
@@ -34,10 +51,12 @@
 
         /// <summary>
         /// 按照参数绘制点
+        /// Sphere and PolishedSphere are shaded when filled. As outlines they show a small
+        /// highlight ellipse, and PolishedSphere adds a second one for the reflection.
         /// </summary>
         /// <param name="g">Graphics对象</param>
         /// <param name="CenterPoint">绘制点的几何中心</param>
-        /// <param name="PointBrush">填充时使用的画刷</param>
+        /// <param name="PointBrush">填充时使用的画刷（球状样式在其上叠加明暗效果）</param>
         /// <param name="DrawPen">绘制轮廓线时使用的画笔</param>
         /// <param name="Filled">true——填充,false——仅描轮廓线</param>
         /// <param name="PointStyle">绘制点的类型</param>
@@ -78,7 +97,7 @@
             Rectangle rectSmall = new Rectangle((int)(CenterPoint.X - 2), (int)(CenterPoint.Y - 2), 4, 4);                                 //创建小圆用矩形
 
             // Only the ellipse-outline branch and the polygon branches put figures into this local
-            // path.
+            // path. The sphere styles build and release their own path in DrawSphere.
             GraphicsPath gp = new GraphicsPath();
 
             switch (PointStyle)
@@ -173,10 +192,12 @@
                     else
                         g.DrawPath(DrawPen, gp);
                     break;
-                // Sphere and PolishedSphere draw nothing in this method.
+                // Both sphere styles use the float rectDraw, filled or not.
                 case CurvePtStyles.Sphere:            //球状
+                    DrawSphere(g, rectDraw, PointBrush, DrawPen, Filled, false);
                     break;
                 case CurvePtStyles.PolishedSphere:    //抛光球状
+                    DrawSphere(g, rectDraw, PointBrush, DrawPen, Filled, true);
                     break;
                 // Any other enum value draws nothing, and the local path is released here.
                 default:
@@ -187,6 +208,8 @@
 
         /// <summary>
         /// 使用参数指定的绘制点样式向GraphicsPath对象添加图形
+        /// A sphere is added as its round outline plus inner ellipses for the light. If the path
+        /// is filled with FillMode.Alternate, the inner ellipses stay open.
         /// </summary>
         /// <param name="gp">已有的GraphicsPath对象</param>
         /// <param name="CenterPoint">绘制点的几何中心</param>
@@ -216,8 +239,9 @@
             Rectangle rect = new Rectangle(rectOrigin, new Size(RectWidth, RectHeight));                                                   //创建填充用矩形
             Rectangle rectSmall = new Rectangle((int)(CenterPoint.X - 2), (int)(CenterPoint.Y - 2), 4, 4);                                 //创建小圆用矩形
 
-            // Each branch calls StartFigure first, so the marker is not joined to the last point
-            // of whatever the caller already added to gp.
+            // Each branch that adds something calls StartFigure first, so the marker is not joined
+            // to the last point of whatever the caller already added to gp. For the sphere styles
+            // AddSphereFigures does this.
             switch (PointStyle)
             {
                 case CurvePtStyles.Rectangle:        //矩形
@@ -298,16 +322,138 @@
                     gp.AddClosedCurve(pointsGPRight, 0);
                     gp.CloseFigure();
                     break;
-                // Sphere and PolishedSphere add nothing to the path.
+                // These are the same figures that DrawPoint strokes for an unfilled sphere.
                 case CurvePtStyles.Sphere:            //球状
+                    AddSphereFigures(gp, rectDraw, false);
                     break;
                 case CurvePtStyles.PolishedSphere:    //抛光球状
+                    AddSphereFigures(gp, rectDraw, true);
                     break;
                 default:
                     gp.Dispose();
                     break;
             }
         }
+
+        /// <summary>
+        /// Draws one sphere marker at once, either shaded over PointBrush or stroked with DrawPen.
+        /// </summary>
+        private static void DrawSphere(Graphics g, RectangleF Bounds, Brush PointBrush, Pen DrawPen, bool Filled, bool Polished)
+        {
+            // A marker without area draws nothing.
+            if (Bounds.Width <= 0 || Bounds.Height <= 0)
+                return;
+
+            if (Filled)
+            {
+                // The caller's brush is the base, so hatch and gradient brushes work as well as
+                // solid ones. The shading on top is translucent.
+                g.FillEllipse(PointBrush, Bounds);
+                if (HasSphereDetail(Bounds))
+                    ShadeSphere(g, Bounds, Polished);
+            }
+            else
+            {
+                using (GraphicsPath outline = new GraphicsPath())
+                {
+                    AddSphereFigures(outline, Bounds, Polished);
+                    g.DrawPath(DrawPen, outline);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays the light and the dark rim over an ellipse that is already filled. A polished
+        /// sphere gets a darker rim, a bright gloss spot and a faint reflection.
+        /// </summary>
+        private static void ShadeSphere(Graphics g, RectangleF Bounds, bool Polished)
+        {
+            RectangleF highlight = GetSpherePart(Bounds, SphereHighlight);
+            int rimAlpha = Polished ? PolishedRimAlpha : SphereRimAlpha;
+
+            using (GraphicsPath body = new GraphicsPath())
+            {
+                body.AddEllipse(Bounds);
+                using (PathGradientBrush shade = new PathGradientBrush(body))
+                {
+                    shade.CenterPoint = new PointF(highlight.X + highlight.Width / 2, highlight.Y + highlight.Height / 2);
+
+                    // Position 0 is the rim and position 1 is the center point. Two transparent
+                    // stops keep the black and the white from mixing to grey between them.
+                    ColorBlend blend = new ColorBlend(4);
+                    blend.Colors = new Color[]
+                    {
+                        Color.FromArgb(rimAlpha, Color.Black),
+                        Color.FromArgb(0, Color.Black),
+                        Color.FromArgb(0, Color.White),
+                        Color.FromArgb(SphereLightAlpha, Color.White)
+                    };
+                    blend.Positions = new float[] { 0f, 0.4f, 0.5f, 1f };
+                    shade.InterpolationColors = blend;
+                    g.FillPath(shade, body);
+                }
+            }
+
+            if (!Polished)
+                return;
+
+            // The gradient rectangle is one pixel larger on each side than the gloss spot, so the
+            // gradient does not start over at the spot's edge.
+            RectangleF ramp = RectangleF.Inflate(highlight, 1f, 1f);
+            using (LinearGradientBrush gloss = new LinearGradientBrush(ramp,
+                Color.FromArgb(230, Color.White), Color.FromArgb(40, Color.White), LinearGradientMode.Vertical))
+            {
+                g.FillEllipse(gloss, highlight);
+            }
+            using (SolidBrush reflection = new SolidBrush(Color.FromArgb(90, Color.White)))
+            {
+                g.FillEllipse(reflection, GetSpherePart(Bounds, SphereReflection));
+            }
+        }
+
+        /// <summary>
+        /// Adds a sphere to gp as closed figures: the round outline, the highlight, and for a
+        /// polished sphere the reflection. A small sphere is the round outline alone.
+        /// </summary>
+        private static void AddSphereFigures(GraphicsPath gp, RectangleF Bounds, bool Polished)
+        {
+            if (Bounds.Width <= 0 || Bounds.Height <= 0)
+                return;
+
+            gp.StartFigure();
+            gp.AddEllipse(Bounds);
+            gp.CloseFigure();
+
+            if (!HasSphereDetail(Bounds))
+                return;
+
+            gp.StartFigure();
+            gp.AddEllipse(GetSpherePart(Bounds, SphereHighlight));
+            gp.CloseFigure();
+
+            if (Polished)
+            {
+                gp.StartFigure();
+                gp.AddEllipse(GetSpherePart(Bounds, SphereReflection));
+                gp.CloseFigure();
+            }
+        }
+
+        private static bool HasSphereDetail(RectangleF Bounds)
+        {
+            return Bounds.Width >= SphereMinDetailSize && Bounds.Height >= SphereMinDetailSize;
+        }
+
+        /// <summary>
+        /// Scales a part given in fractions to the marker. For bounds (40,40,20,20) the highlight
+        /// becomes (44,43,6,5).
+        /// </summary>
+        private static RectangleF GetSpherePart(RectangleF Bounds, RectangleF Part)
+        {
+            return new RectangleF(Bounds.X + Bounds.Width * Part.X, Bounds.Y + Bounds.Height * Part.Y,
+                Bounds.Width * Part.Width, Bounds.Height * Part.Height);
+        }
+
         /// <summary>
         /// Draws one S-shaped cubic Bezier. It starts at APointF and ends one WaveLength to the
         /// right and a quarter of WaveHeight above. Both control points sit at half the length, one
